In the step that asks for the new coordinate system's name, dupeName is true when the name is free, the opposite of what it says. Make the duplicate check read the way it behaves, without the hand-managed flag, so it is safe to maintain. Prompts and results stay the same.

The naming loop starts with dupeName set to false and runs while it is false. After each entry it sets the flag to true, then walks the project locations and puts it back to false when a name matches. So the flag means "this name is free", and a comment has to warn the reader about it. Anyone who trusts the identifier and adds a condition on it will get the logic backwards.

I want dupeName to hold exactly what it says. It starts as true so that the prompt runs at least once, the loop continues while it is true, and each pass assigns it from a single question: does any project location carry the entered name? Only swapping the true and false values would fix the meaning but keep the set-then-reset pattern around the foreach. Cast followed by Any states the question directly. The cast is there because the foreach already names ProjectLocation as its element type, and I expect the collection itself to be non-generic. This needs the System.Linq import.

Take a document with locations "Internal" and "Site A". Entering "Site A" today leaves dupeName false, switches msg1 to the "already exists" text and prompts again with "Site A" as the default; afterwards dupeName is true, with the same text and the same second prompt. Entering "site a" leaves the flag true today and ends the loop; afterwards it is false and the loop ends too, because the comparison is still ==, exact and case-sensitive.

An empty or null entry still returns true before any lookup, so cancelling is unaffected. One small difference is that the search stops at the first match instead of visiting every location, which changes nothing the user sees, but the comments on the flag and the check have to be reworded. A test should pin down three entries: a taken name followed by a free one, a name differing only in case, and a cancel after a rejected name.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.Attributes;
@@ -286,28 +287,25 @@
             }
 
             // finally, get a name for this new shared coordinate system
-            bool dupeName = false;
+            bool dupeName = true;
             string msg1 = @"Enter name for new shared coordinate system.";
             string msg2 = "";
-            // dupeName is true when the entered name is free. The loop repeats until the name
+            // dupeName stays true until a free name is entered. The loop repeats until the name
             // matches no existing project location, reusing the last entry as the default text.
-            while (dupeName == false)
+            while (dupeName)
             {
                 msg2 = UserPrompt.CustomInput(msg1, "Name", msg2);
                 if (string.IsNullOrEmpty(msg2)) // checking for cancel
                     return true;
 
-                dupeName = true;
-                // Checks every project location in the document using an exact, case-sensitive
+                // Looks for a project location with this name using an exact, case-sensitive
                 // string comparison.
-                foreach (ProjectLocation projLoc in (m_revit.Application.ActiveUIDocument.Document.ProjectLocations))
-                {
-                    if (projLoc.Name == msg2)
-                    {
-                        // dupe name!
-                        dupeName = false;
-                        msg1 = @"That name already exists. Enter name for new shared coordinate system.";
-                    }
+                dupeName = m_revit.Application.ActiveUIDocument.Document.ProjectLocations
+                    .Cast<ProjectLocation>()
+                    .Any(projLoc => projLoc.Name == msg2);
+                if (dupeName)
+                {
+                    msg1 = @"That name already exists. Enter name for new shared coordinate system.";
                 }
             }
             // we have our transformation matrix (tf), our data points, and we have a name!
